The colosso does not leave reliably when asked to. If esci arrives while the head is still swinging aside, it only stops the sway, and the colosso then stays on screen for good. If esci or crolla arrives during the six-second wait before a shift, the shift still starts later, moving the head aside after the body has left or stopped. StopMeToKill has the same gap.

An exit asked for during a shift should happen once the shift ends. Once the colosso exits, collapses or is being killed, no new shift should start.

The sideways shift is a two-stage affair. SpostaLatoDx schedules StartTweenSposta six seconds ahead, provided GameStats.becomeMeal is false and startSpostamiDx is not yet set. When StartTweenSposta runs, it checks becomeMeal, startSpostamiDx and GameStats.heroIsDead again. It then sets startSpostamiDx, saves the head pose and builds seqToDx. That sequence holds a 2 second curved path on the head's localPosition and a 4 second relative yaw of 75 degrees, and AutoKill is off so the sequence outlives its own completion.

esci kills twMovimento, cancels the OnAnimColosso and PlayPassoSfx invokes, and then does the visible part only under `null == seqToDx || seqToDx.isComplete`. If that condition is false, meaning a shift is still playing, nothing else happens, and the comment above the condition states as much. The sway is already dead and the animation loop is cancelled. Nothing ever comes back to finish the job, so the colosso hangs where it is. LevelScript calls esci only when becomeMeal is false, and it is the normal way a level sends the colosso away. A level that also calls SpostaLatoDx can hit this window.

The second gap is the scheduled StartTweenSposta. Its guards look at becomeMeal, startSpostamiDx and heroIsDead, and none of these is touched by esci, crolla or StopMeToKill. Say SpostaLatoDx runs at t=0 and esci at t=3. At t=3 seqToDx is null, so esci takes the unshifted branch: x+12, z+7 over 2 seconds and a rotation to (-3, 45, 0). At t=6 StartTweenSposta still finds all its flags clear. It plays suonoMuri at pitch 1.5 and swings the head along the path while the body is leaving. crolla has the same weakness, since it only kills twMovimento and cancels the two invokes. StopMeToKill is worse, because the object is meant to be destroyed right after it.

The first example shows the other case. SpostaLatoDx runs at t=0, the shift starts at t=6, and esci arrives at t=7. Today twMovimento is killed and the invokes are cancelled. seqToDx is not complete, so the body never moves and Morso1 never plays. With the change, esci sees the running sequence and records that an exit is pending. When seqToDx completes at t=10, after the 4 second yaw, the exit runs from the shifted pose. startSpostamiDx is true by then, so the body rotates to (-3, -10, 0) over 1.6 seconds and moves to x-4, z 50 over 2 seconds. Morso1 plays at speed 0.7 and audios[0] plays at volume 2.

To make this possible, the exit motion has to be callable from two places. I take the body of the existing `if` block, meaning the two startSpostamiDx branches plus the animation and audio lines, and move it into its own method, EseguiUscita, without changing it. esci calls it directly when no shift is running. A completion callback on seqToDx, OnFineSpostamento, calls it once the shift is done. HOTween's SequenceParms takes an OnComplete callback in the same chained style the file already uses for AutoKill, so hooking the callback means extending the existing constructor call. The sequence has no loops set, so the callback fires once.

I considered polling instead, for example having esci Invoke itself again until seqToDx.isComplete turns true. That would mean another string invoke that every stop method must remember to cancel. The sequence already knows exactly when it ends, so the completion callback is the cleaner hook. I also considered killing seqToDx in esci and exiting at once. That would leave the head frozen partway along its curve, partway through the 75 degree yaw, while the body rotates to the shifted-exit angles. The shifted branch of the exit was written for a head that has finished moving, so waiting is the right call.

OnFineSpostamento runs on every completion of the shift, not only after an esci. It must do nothing unless an exit is pending, so I keep a private flag, uscitaInSospeso, which esci sets in its deferred branch. The callback clears the flag before acting, so a second completion could never exit twice.

Between esci and the end of the shift, mangiaHero may run. LevelScript calls esci only when becomeMeal is false, but becomeMeal can become true afterwards. mangiaHero then sets becomeMeal, tweens the head back and launches the PathDivora lunge. An exit firing on top of that would fight the attack. So OnFineSpostamento only exits if becomeMeal is still false at that moment. I do not also require heroIsDead to be false, because nothing in esci itself looks at heroIsDead and an exit the caller asked for should still happen.

For the pending shift, cancelling the StartTweenSposta invoke covers the scheduled call. A flag is still needed, because SpostaLatoDx could be called again later and would schedule a new one. I add spostamentoBloccato and set it in esci, crolla and StopMeToKill. SpostaLatoDx and StartTweenSposta both refuse to start a shift while it is set, alongside their existing conditions. Those existing conditions and their order stay as they are, so a level that never exits or collapses sees the same six-second delay and the same shift as before.

crolla and StopMeToKill also clear uscitaInSospeso. If the colosso collapses, or is about to be destroyed, while an exit is waiting on the shift, the deferred exit must not start fresh tweens on the body afterwards. This matters most for StopMeToKill. It kills only the body tweens, and its comment says head tweens keep running, so seqToDx can still complete later. With the flag cleared, the callback returns without touching anything. I leave StopMeToKill's tween handling as it is, so that comment stays true.

mangiaHero needs no change for this. Setting becomeMeal already makes both SpostaLatoDx and StartTweenSposta skip, and the becomeMeal check in OnFineSpostamento keeps a pending exit from firing during the attack.

The behaviour callers see changes as follows. esci called during a running shift now makes the colosso leave when the shift completes. esci, crolla and StopMeToKill now stop a shift scheduled but not yet begun, and any later SpostaLatoDx becomes a no-op. esci outside a shift behaves exactly as today, because the same lines run in the same order. The header comment describes which methods cancel which invokes, so it needs a sentence covering the new blocking and the deferred exit. The comments above the esci condition and above the sequence construction also need updating.

A test, or a manual check in a level that calls SpostaLatoDx, should cover three cases. First, esci inside the six-second wait: the head must never move aside. Second, esci while seqToDx is playing: the body must start the shifted exit only after the yaw finishes. Third, a plain esci with no shift: the unshifted exit runs at once, as before. Two further cases are crolla during a running shift after an esci, where the colosso must not leave, and mangiaHero after a deferred esci, where only the lunge happens.

@@ -5,7 +5,9 @@
  * OnStartMovimento and starts the self-rescheduling OnAnimColosso loop. twMovimento,
  * startSpostamiDx and the saved head pose are shared by the movement, exit and attack methods.
  * esci, crolla, mangiaHero and StopMeToKill each cancel the pending OnAnimColosso and PlayPassoSfx
- * invokes, and GameStats flags gate the sway, the shift and the attack.
+ * invokes, and GameStats flags gate the sway, the shift and the attack. esci, crolla and
+ * StopMeToKill also drop a shift still waiting to start and block later ones; an exit asked for
+ * while the shift is running waits for the shift sequence to complete before the body leaves.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +67,17 @@
 	/// </summary>
 	private bool startSpostamiDx;
 	
+	/// <summary>
+	/// Set by esci, crolla and StopMeToKill; once set, SpostaLatoDx and StartTweenSposta no longer
+	/// start a shift.
+	/// </summary>
+	private bool spostamentoBloccato;
+	
+	/// <summary>
+	/// Set when esci arrives while seqToDx is still running; OnFineSpostamento then runs the exit.
+	/// </summary>
+	private bool uscitaInSospeso;
+	
 	public AudioSource suonoMuri;
 	
 	
@@ -201,14 +214,14 @@
 	public virtual void SpostaLatoDx() {
 		
 		// StartTweenSposta checks the same flags again, because they may change during the 6
-		// second wait.
-		if(!GameStats.becomeMeal && !startSpostamiDx) Invoke("StartTweenSposta", 6);
+		// second wait. No shift is scheduled once the colosso is leaving, collapsing or stopped.
+		if(!GameStats.becomeMeal && !startSpostamiDx && !spostamentoBloccato) Invoke("StartTweenSposta", 6);
 		
 	}
 	
 	public virtual void StartTweenSposta() {
 		
-		if(!GameStats.becomeMeal && !startSpostamiDx && !GameStats.heroIsDead) {
+		if(!GameStats.becomeMeal && !startSpostamiDx && !GameStats.heroIsDead && !spostamentoBloccato) {
 			
 			suonoMuri.pitch = 1.5f;
 			suonoMuri.Play();
@@ -244,8 +257,9 @@
 			parms.Prop("localPosition", new PlugVector3Path(myPath, PathType.Curved));
 			parms.Ease(EaseType.EaseInOutSine);
 			
-			// With AutoKill off, the sequence stays after finishing, so esci can read isComplete.
-			seqToDx = new Sequence( new SequenceParms().AutoKill(false) );
+			// With AutoKill off, the sequence stays after finishing, so esci can read isComplete;
+			// on completion, OnFineSpostamento runs an exit that esci put on hold.
+			seqToDx = new Sequence( new SequenceParms().AutoKill(false).OnComplete(OnFineSpostamento) );
 			
 			seqToDx.Insert(0, HOTween.To(myTesta3DTr , 2, parms ));
 			
@@ -266,32 +280,67 @@
 		
 		CancelInvoke("OnAnimColosso");
 		CancelInvoke("PlayPassoSfx");
-		
-		// While a shift is still running, esci only stops the sway and the invokes.
+		// A shift still waiting to start is dropped, so the head does not move aside once the
+		// exit has begun.
+		CancelInvoke("StartTweenSposta");
+		spostamentoBloccato = true;
+		
+		// While a shift is still running, the exit waits for it; OnFineSpostamento starts it when
+		// the shift sequence completes, so the body leaves from the shifted pose.
 		if(null == seqToDx || seqToDx.isComplete) {
 			
-			if(startSpostamiDx){
-				
-				HOTween.To(myTrans , 1.6f, "rotation", new Vector3(-3, -10, 0) );
-				
-				HOTween.To(myTrans , 2, "position", new Vector3(myTrans.position.x-4, myTrans.position.y, 50) );
-				
-			}else{
-				
-				HOTween.To(myTrans , 2, "position", new Vector3(myTrans.position.x+12, myTrans.position.y, myTrans.position.z+7) );
-				
-				HOTween.To(myTrans , 1.6f, "rotation", new Vector3(-3, 45, 0) );
-				
-			}
-			
-			
-			
-			myAnims["Morso1"].speed = 0.7f;
-			myAnims.CrossFade("Morso1", 0.2f );
-			
-			myAudio.clip = audios[0];
-			myAudio.volume = 2;
-			myAudio.Play();
+			EseguiUscita();
+			
+		}else{
+			
+			uscitaInSospeso = true;
+			
+		}
+		
+	}
+	
+	
+	/// <summary>
+	/// Moves the body off screen along the branch that matches startSpostamiDx, and plays the
+	/// bite animation and sound.
+	/// </summary>
+	public virtual void EseguiUscita() {
+		
+		if(startSpostamiDx){
+			
+			HOTween.To(myTrans , 1.6f, "rotation", new Vector3(-3, -10, 0) );
+			
+			HOTween.To(myTrans , 2, "position", new Vector3(myTrans.position.x-4, myTrans.position.y, 50) );
+			
+		}else{
+			
+			HOTween.To(myTrans , 2, "position", new Vector3(myTrans.position.x+12, myTrans.position.y, myTrans.position.z+7) );
+			
+			HOTween.To(myTrans , 1.6f, "rotation", new Vector3(-3, 45, 0) );
+			
+		}
+		
+		
+		
+		myAnims["Morso1"].speed = 0.7f;
+		myAnims.CrossFade("Morso1", 0.2f );
+		
+		myAudio.clip = audios[0];
+		myAudio.volume = 2;
+		myAudio.Play();
+		
+	}
+	
+	
+	public virtual void OnFineSpostamento() {
+		
+		// Runs on every completion of seqToDx, but only exits if esci put an exit on hold, and
+		// not if the attack started in the meantime.
+		if(uscitaInSospeso){
+			
+			uscitaInSospeso = false;
+			
+			if(!GameStats.becomeMeal) EseguiUscita();
 			
 		}
 		
@@ -303,6 +352,10 @@
 		
 		CancelInvoke("OnAnimColosso");
 		CancelInvoke("PlayPassoSfx");
+		// A collapsing colosso neither starts a pending shift nor leaves after a running one.
+		CancelInvoke("StartTweenSposta");
+		spostamentoBloccato = true;
+		uscitaInSospeso = false;
 	}
 	
 	
@@ -391,6 +444,12 @@
 		CancelInvoke("OnAnimColosso");
 		CancelInvoke("PlayPassoSfx");
 		
+		// The colosso is about to be destroyed: no shift may start and no deferred exit may run
+		// when a still running shift completes.
+		CancelInvoke("StartTweenSposta");
+		spostamentoBloccato = true;
+		uscitaInSospeso = false;
+		
 		// Kills the tweens on the body transform only; tweens on the head transform keep running.
 		HOTween.Kill(myTrans);
 
